The rule that turns an NPC's favor into a level is written out twice: once to get the level and once to get the progress within that level. If one copy changes and the other does not, a level and its progress will disagree. The rule over the favorateExp steps should exist only once, with every level and progress value staying exactly as it is today.

Both level and favorLvExp take a favor value and subtract the entries of GGlobal.favorateExp in turn until the remainder drops below zero. The loop header, the subtraction and the test are identical. They differ only in what they hand back at the stopping point: level returns the index, while favorLvExp adds the last step back and returns what is left inside that level. These are two halves of one answer, yet nothing ties them together. Someone who adjusts the boundary test in one loop has to remember the other, and a miss would show up as a level paired with progress that belongs to a different level.

I want one walk that yields both halves. A private method, splitFavor, keeps the loop that level has now, returns the index, and passes the progress out through an out parameter. Then level calls it and ignores the progress, and favorLvExp calls it and ignores the index. I considered having favorLvExp ask level for the index and then subtract the earlier steps itself, but that still leaves a second loop over the same table and needs its own handling for favor beyond the last step. Returning both values from the one loop avoids that. The out parameter also keeps this to plain ints, with no small result type for two private uses.

With steps {10,20} and favor 25, the present level goes to 15, then to -5, and returns 1; favorLvExp makes the same two subtractions and returns -5 + 20, which is 15. Under the new code a single pass reaches -5 at index 1, sets lvExp to 15 and returns 1, so both methods answer as before. With favor 35 the remainder is 5 after both steps and never goes negative. Today that gives level 2, the length of the table, and progress 0.

That second case is the one to be careful with. The leftover 5 must not leak out as progress, so lvExp starts at 0 before the loop and is only overwritten where the loop stops early. This also satisfies the compiler, which requires the out parameter to be assigned on every path, including the one that runs off the end of the table. Favor of exactly 10 still counts as level 1 with progress 0, because the test remains strictly below zero. A negative favor such as -5 still gives level 0 and progress -5; I keep that odd result rather than clamp it, since this is meant to change no values.

The public signature of favorLvExp stays the same, so nothing that calls it needs touching, and calcNpcMostLevel still passes accFavor to level as it does now. The comment with the worked example moves along with the loop and now covers both results. A test should pin level and progress together for favor 0, 10, 25, 30 and 35 against steps {10,20}, expecting 0 and 0, 1 and 0, 1 and 15, 2 and 0, and 2 and 0.

@@ -214,14 +214,23 @@
 
 	private int level(int favor)
 	{
+		int lvExp;
+		return splitFavor(favor, out lvExp);
+	}
+
+	// Splits favor into the level, which is returned, and the progress within that level (lvExp).
+	private int splitFavor(int favor, out int lvExp)
+	{
 		// Each step is the favor needed for one more level; steps {10,20} and favor 25 leave 15
-		// after the first step and -5 after the second, so the level is 1. Favor covering all
-		// steps gives favorateExp.Length.
+		// after the first step and -5 after the second, so the level is 1, and adding the step
+		// back gives a progress of 15. Favor covering all steps gives favorateExp.Length and 0.
+		lvExp = 0;
 		for (int i = 0; i < GGlobal.favorateExp.Length; i++)
 		{
 			favor -= GGlobal.favorateExp[i];
 			if (favor < 0)
 			{
+				lvExp = favor + GGlobal.favorateExp[i];
 				return i;
 			}
 		}
@@ -231,17 +240,9 @@
 
 	public int favorLvExp(int favor)
 	{
-		for (int i = 0; i < GGlobal.favorateExp.Length; i++)
-		{
-			favor -= GGlobal.favorateExp[i];
-			if (favor < 0)
-			{
-				// Adding the step back gives progress within the current level, 15 in the example
-				// above; favor past all steps gives 0.
-				return (favor + GGlobal.favorateExp[i]);
-			}
-		}
-		return 0;
+		int lvExp;
+		splitFavor(favor, out lvExp);
+		return lvExp;
 	}
 
 	private NpcInteractiveData getNpc(int npcId)
